Both reading an IMU log and exporting it to CSV go wrong on some logs. If a log ends partway through a record, the leftover bytes are still decoded as a full record, so a sample that was never recorded appears at the end. The CSV export also ignores whether a record holds an attitude, so rows can disappear or show attitude values nobody measured.

An incomplete final record should be left out of both results. Every decodable record should get a CSV row, with Pitch, Roll and Yaw empty when there is no attitude. Reading and exporting must agree on which records a log contains.

Read and Export each carry their own copy of the record loop. Both look up the characteristic for the IMU type, size a buffer from it, set up the counter state, and then loop while the stream position is below its length. Inside, both fill the buffer, build an IsmTimeDomainImuFile, unwrap the counter, divide by the sample rate, and build an ImuSample. The two copies differ only in the accelerometer scale and in what they do with the result.

The first fault is in the loop condition combined with an ignored return value. The condition only asks whether at least one byte remains, and the count returned by ms.Read is thrown away. The buffer mh is allocated once and reused, so when fewer bytes remain than a record needs, the front of the buffer is overwritten and the rest still holds the previous record. That mixture is then decoded as if it were real.

Suppose, purely for illustration, that a record is 40 bytes and 100 bytes follow the header. Today the loop runs three times: two whole records, then 20 new bytes in front of 20 stale ones. If that third pass decodes, Read adds a third sample and Export may write a third row. With the new loop the third read returns 20, which is not 40, so enumeration ends after two records.

The damage need not stop at one odd sample. If the counter field falls in the stale part, the phantom sample repeats the previous time. If it is half overwritten it can come out lower than the previous count, which CalculateAdjustedCount treats as a wrap, so the last sample jumps far into the future. Which of these happens depends on the record layout, but neither is a measurement.

The second fault is only in Export. It stores the result of ImuOrientation.TryParse in q and never looks at it, then formats io.Pitch, io.Roll and io.Yaw regardless. If a failed parse leaves io null, the access throws, the empty catch swallows it, and the whole row vanishes along with perfectly good gyro and acceleration values. If it leaves a default instead, the row shows attitude numbers that nobody measured. I don't need to know which applies, because both are wrong for a CSV that someone will analyse.

Read already handles that case properly, since it only adds an orientation when TryParse succeeds. That is the sign that the duplication itself is the problem: the two loops are meant to describe the same records and have drifted apart. I could add a length check to each loop and a condition to the export row, but the next difference would creep in the same way. I prefer one place that decides what a record is.

So I introduce a private iterator, ReadRecords, that takes the stream, the header and the accelerometer scale and yields one ImuRecord per decoded record. The record carries the unwrapped count, the seconds, the sample, a HasOrientation flag and the orientation. Read passes its possibly overridden scale and Export passes 1, so the existing difference between them remains and stays obvious at each call.

An iterator suits this better than returning a list, because Export can still write each row as it goes without holding the whole log. It does bring one language constraint: a yield return may not sit inside a try block that has a catch. I therefore decode inside the try, continue from the catch, and yield afterwards. A full-sized record that throws while decoding is still skipped, and the stream has already moved past it, so the next record is read from its proper place.

The loop condition becomes a comparison of the bytes read with the buffer length. A MemoryStream read comes up short only when the data runs out, so a short read is reliably the end and not a pause. At an exact end the read returns 0 and the loop stops, which means a log made of whole records yields the same number of passes as before. An empty body yields none.

The order of work inside a record needs care. The counter is advanced before the ImuSample is built, so a record whose sample fails to build has still moved the counter on, and a wrap falling on it is still noticed. I keep that order. I also keep the starting values: firstCount at -1 and lastCount at 0, so the first record can never look like a wrap.

One subtle shift is that the orientation is now parsed before Read adds the sample. Were TryParse itself to throw, the sample would be lost where today it survives. A method with that name and shape probably reports failure through its return value, so I accept this, but its body is worth a quick look. Read keeps its own try around the consuming code, so trouble in the speed handling after the sample has been added still doesn't end the loop.

For the export row I build the three attitude columns as one piece of text. With an orientation of, say, pitch 1.5, roll -0.5 and yaw 90, it is "1.5,-0.5,90", formatted with the invariant culture like the rest of the row. Without one it is ",,". Following the comma that precedes the last placeholder, that gives three empty fields, so every row still has fourteen columns under the existing heading. Empty is better than zero here, because zero is a valid angle.

For callers, neither signature changes. Read is used for the .imu log and for .imu1 to .imu5, and Export for .imu and .imu1, and all of those calls compile as they stand. What they can notice is exactly what is wanted: no phantom sample from a cut-off log, and CSV rows with empty attitude columns for records without one. Header parsing, its fallback and the console message are left alone.

A test should build a log with a valid header and a few whole records, then the same log with part of another record appended, and check that Read returns equal sample counts and times for both. The same pair should give identical CSV files. Another should export a log from an IMU type without attitude and check for one row per record, fourteen fields each, the last three empty. A log with attitude should keep its pitch, roll and yaw, and one whose counter wraps should still give increasing times.

@@ -4,7 +4,8 @@
  * by CalculateAdjustedCount and divided by the header's sample rate to give seconds. Read gathers
  * samples and any attitudes into ImuData and can push speeds by station. Export writes the same
  * records to CSV. Read's delay and accelerometer scale defaults can be replaced through
- * ValueOverrides.
+ * ValueOverrides. Both take their records from ReadRecords, so they always agree on which records
+ * a log holds; an incomplete record at the end of the stream is left out of both.
  */
 using FenveDor;
 using FenveDor.Orientation;
@@ -20,6 +21,21 @@
 {
     internal class ImuReader
     {
+        /// <summary>
+        /// One decoded record of the log, as ReadRecords hands it to Read and Export.
+        /// </summary>
+        private class ImuRecord
+        {
+            public uint Count; // unwrapped counter, zero for the first record
+            public double Seconds;
+            public ImuSample Sample;
+
+            // False when the record holds no orientation that parses. Orientation must not be used
+            // then.
+            public bool HasOrientation;
+            public ImuOrientation Orientation;
+        }
+
         internal static
         ImuData Read(MemoryStream ms, double triggersPerFoot, double beginTrigger, double endTrigger, Speeds spd, GPSPoints gps, bool invertXYZ, ValueOverrides vo)
         {
@@ -59,10 +75,115 @@
                 Console.WriteLine("Profile > Deserialize - " + ex.Message);
             }
 
+            List<ImuSample> samples = new List<ImuSample>();
+            List<ImuOrientation> orientations = new List<ImuOrientation>();
+            foreach (ImuRecord record in ReadRecords(ms, imuHeader, imuAccelerometerScale))
+            {
+                try
+                {
+                    ImuSample sample = record.Sample;
+                    samples.Add(sample);
+
+                    // Orientation is added only when the record holds one that parses.
+                    if (record.HasOrientation)
+                    {
+                        orientations.Add(record.Orientation);
+                    }
+
+                    if (spd != null)
+                    {
+                        // Station is measured from BeginTrigger; trigger 1100 with BeginTrigger
+                        // 1000 at 4 triggers per foot gives 25 ft.
+                        double feet = (sample.TriggerSequence - beginTrigger) / triggersPerFoot;
+                        spd?.AddSpeed(feet, sample.SpeedMph);
+                    }
+                }
+                catch { }
+            }
+
+            data.Samples = new ImuSamples(samples.ToArray());
+            // With no orientations, Attitudes keeps whatever ImuData's constructor gave it.
+            if(orientations.Count > 0)
+                data.Attitudes = new ImuOrientations(orientations.ToArray());
+
+            return data;
+        }
+
+        internal static
+        void Export(MemoryStream ms, string path, bool invertXYZ)
+        {
+            try
+            {
+                // Creates or overwrites the CSV at path; the outer catch hides any failure to open
+                // it.
+                StreamWriter sw = new StreamWriter(path);
+                sw.WriteLine("TriggerSequence,Count,Time,Temperature,SpeedMph,GyroX,GyroY,GyroZ,AcclX,AcclY,AcclZ,Pitch,Roll,Yaw");
+
+                #region Deserialize header
+                byte[] b0 = new byte[2];
+                ms.Read(b0, 0, 2);
+
+                byte[] mh = new byte[BitConverter.ToUInt16(b0, 0)];
+                ms.Read(mh, 0, mh.Length);
+
+                ImuHeader imuHeader = new ImuHeader();
+                // Export uses no delay adjustment, and each sample below uses a scale of 1, so
+                // values can differ from Read's.
+                ImuData data = new ImuData(imuHeader.ImuType, 1.0, 0.0);
+
+                try
+                {
+                    using (MemoryStream msi = new MemoryStream(mh))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(ImuHeader));
+                        imuHeader = ((ImuHeader)serializer.Deserialize(msi));
+                        data = new ImuData(imuHeader.ImuType, imuHeader.SampleRateHz, 0.0);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Profile > Deserialize - " + ex.Message);
+                }
+                #endregion
+
+                foreach (ImuRecord record in ReadRecords(ms, imuHeader, 1))
+                {
+                    try
+                    {
+                        ImuSample sample = record.Sample;
+
+                        // A record without an orientation still gets its row; Pitch, Roll and Yaw
+                        // are then left empty, since zero would read as a measured angle.
+                        string attitude = record.HasOrientation ?
+                            string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+                                record.Orientation.Pitch, record.Orientation.Roll, record.Orientation.Yaw) :
+                            ",,";
+
+                        // InvariantCulture keeps decimal points as '.' whatever the machine's
+                        // locale.
+                        sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3:N2},{4:N2},{5},{6},{7},{8},{9},{10},{11}", sample.TriggerSequence, record.Count, record.Seconds,
+                            sample.Temperature, sample.SpeedMph, sample.XGyro_DegSec, sample.YGyro_DegSec, sample.ZGyro_DegSec, sample.XAccl_G, sample.YAccl_G, sample.ZAccl_G, attitude));
+                    }
+                    catch { }
+                }
+                // Flushes and closes the file only when the loop ends without an exception
+                // escaping.
+                sw.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Decodes the records that follow the header, one at a time, from the stream's current
+        /// position. A record that fails to decode is skipped. Bytes at the end that do not fill a
+        /// whole record are ignored.
+        /// </summary>
+        static private IEnumerable<ImuRecord> ReadRecords(MemoryStream ms, ImuHeader imuHeader, double accelerometerScale)
+        {
             EpsonCharacteristic epsonCharacteristic = EpsonCharacteristic.GetCharacteristic(imuHeader.ImuType);
             // The record size follows the IMU type, extended when it reports attitude and standard
             // otherwise.
-            mh = new byte[epsonCharacteristic.Attitude ?
+            byte[] buffer = new byte[epsonCharacteristic.Attitude ?
                 ImuSample.ExtendedLength : ImuSample.StandardLength];
 
             int rollovers = 0; // wraps of the counter so far
@@ -70,122 +191,32 @@
             // Starts at 0 so the first record's count is never counted as a wrap.
             ushort lastCount = 0;
 
-            List<ImuSample> samples = new List<ImuSample>();
-            List<ImuOrientation> orientations = new List<ImuOrientation>();
-            while (ms.Position < ms.Length)
-            {
+            // A short read means the stream ended inside a record. The buffer would then still hold
+            // the tail of the previous record, so it must not be decoded.
+            while (ms.Read(buffer, 0, buffer.Length) == buffer.Length)
+            {
+                ImuRecord record = new ImuRecord();
+
                 try
                 {
-                    // The stream position advances before parsing, so a record that throws below
-                    // is skipped and the loop goes on to the next one.
-                    ms.Read(mh, 0, mh.Length);
-                    IsmTimeDomainImuFile file = new IsmTimeDomainImuFile(mh);
-
-                    // adjust the counter such that its never the same and always increases
-                    double seconds = CalculateAdjustedCount(file.Count,
-                        ref lastCount, ref firstCount, ref rollovers) / imuHeader.SampleRateHz;
-
-
-                    ImuSample sample = new ImuSample(seconds, epsonCharacteristic, mh, imuAccelerometerScale);
-                    samples.Add(sample);
-
-                    // Orientation is added only when the record holds one that parses.
-                    if (ImuOrientation.TryParse(mh, seconds, out ImuOrientation io))
-                    {
-                        orientations.Add(io);
-                    }
-
-                    if (spd != null)
-                    {
-                        // Station is measured from BeginTrigger; trigger 1100 with BeginTrigger
-                        // 1000 at 4 triggers per foot gives 25 ft.
-                        double feet = (sample.TriggerSequence - beginTrigger) / triggersPerFoot;
-                        spd?.AddSpeed(feet, sample.SpeedMph);
-                    }
-                }
-                catch { }
-            }
-
-            data.Samples = new ImuSamples(samples.ToArray());
-            // With no orientations, Attitudes keeps whatever ImuData's constructor gave it.
-            if(orientations.Count > 0)
-                data.Attitudes = new ImuOrientations(orientations.ToArray());
-
-            return data;
-        }
-
-        internal static
-        void Export(MemoryStream ms, string path, bool invertXYZ)
-        {
-            try
-            {
-                // Creates or overwrites the CSV at path; the outer catch hides any failure to open
-                // it.
-                StreamWriter sw = new StreamWriter(path);
-                sw.WriteLine("TriggerSequence,Count,Time,Temperature,SpeedMph,GyroX,GyroY,GyroZ,AcclX,AcclY,AcclZ,Pitch,Roll,Yaw");
-
-                #region Deserialize header
-                byte[] b0 = new byte[2];
-                ms.Read(b0, 0, 2);
-
-                byte[] mh = new byte[BitConverter.ToUInt16(b0, 0)];
-                ms.Read(mh, 0, mh.Length);
-
-                ImuHeader imuHeader = new ImuHeader();
-                // Export uses no delay adjustment, and each sample below uses a scale of 1, so
-                // values can differ from Read's.
-                ImuData data = new ImuData(imuHeader.ImuType, 1.0, 0.0);
-
-                try
-                {
-                    using (MemoryStream msi = new MemoryStream(mh))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(ImuHeader));
-                        imuHeader = ((ImuHeader)serializer.Deserialize(msi));
-                        data = new ImuData(imuHeader.ImuType, imuHeader.SampleRateHz, 0.0);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Profile > Deserialize - " + ex.Message);
-                }
-                #endregion
-
-                EpsonCharacteristic epsonCharacteristic = EpsonCharacteristic.GetCharacteristic(imuHeader.ImuType);
-
-                mh = new byte[epsonCharacteristic.Attitude ?
-                    ImuSample.ExtendedLength : ImuSample.StandardLength];
-
-                int rollovers = 0; // wraps of the counter so far
-                int firstCount = -1; // no count seen yet
-                ushort imuLast = 0;
-
-                while (ms.Position < ms.Length)
-                {
-                    try
-                    {
-                        ms.Read(mh, 0, mh.Length);
-                        IsmTimeDomainImuFile file = new IsmTimeDomainImuFile(mh);
-
-                        // adjust the counter such that its never the same and always increases
-                        uint count = CalculateAdjustedCount(file.Count, ref imuLast, ref firstCount, ref rollovers);
-                        double seconds = count / imuHeader.SampleRateHz;
-
-                        ImuSample sample = new ImuSample(seconds, epsonCharacteristic, mh, 1);
-                        bool q = ImuOrientation.TryParse(mh, seconds, out ImuOrientation io);
-
-                        // InvariantCulture keeps decimal points as '.' whatever the machine's
-                        // locale.
-                        sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3:N2},{4:N2},{5},{6},{7},{8},{9},{10},{11},{12},{13}", sample.TriggerSequence, count, seconds, 
-                            sample.Temperature, sample.SpeedMph, sample.XGyro_DegSec, sample.YGyro_DegSec, sample.ZGyro_DegSec, sample.XAccl_G, sample.YAccl_G, sample.ZAccl_G, io.Pitch, io.Roll, io.Yaw));
-                    }
-                    catch { }
-                }
-                // Flushes and closes the file only when the loop ends without an exception
-                // escaping.
-                sw.Close();
-            }
-            catch { }
+                    IsmTimeDomainImuFile file = new IsmTimeDomainImuFile(buffer);
+
+                    // The counter is unwrapped before the sample is built, so a wrap is noticed even
+                    // on a record that fails below.
+                    record.Count = CalculateAdjustedCount(file.Count, ref lastCount, ref firstCount, ref rollovers);
+                    record.Seconds = record.Count / imuHeader.SampleRateHz;
+
+                    record.Sample = new ImuSample(record.Seconds, epsonCharacteristic, buffer, accelerometerScale);
+                    record.HasOrientation = ImuOrientation.TryParse(buffer, record.Seconds, out record.Orientation);
+                }
+                catch
+                {
+                    // The stream is already past this record, so go on to the next one.
+                    continue;
+                }
+
+                yield return record;
+            }
         }
 
         /// <summary>
